When a user's override on a security tree node is set or cleared, views bound to CascadedBy keep showing the old source. This affects that node and the nodes beneath it that take their setting through it. They should all announce the change so the displayed source stays correct. Switching an override between allowed and disallowed should announce nothing new, because the source stays the same.

The UserAllowed setter raises PropertyChanged for exactly two names, UserAllowed and EffectiveAllowed, once the stored UserPermission differs from oldValue. CascadedBy is derived from the same data: the header comment describes it as the node an unset entry takes its setting from. Whether an entry is unset is precisely what this setter changes, yet nothing announces CascadedBy. A bound view reads it once and then keeps that text until something else forces a refresh.

The gap reaches past the node being changed. Take a node B under a top node A, with C under B, and no overrides anywhere. By that description both B and C report A as their source. Setting B.UserAllowed to true gives B its own override, so B should report no source and C should report B. Under the present lines the handlers on B hear UserAllowed and EffectiveAllowed and nothing about CascadedBy, while the handlers on C hear nothing at all, so a view still shows A beside both. Under the new lines B raises its two existing notifications in the same order and then CascadedBy, and C raises CascadedBy as well. If B then goes from true to false, only the two existing names are raised, because the source depends on an override being there and not on its value. That is why I compare HasValue before and after, inside the existing inequality check.

For the nodes below, I walk down ChildNodes from the changed node and skip any child that has its own override. Such a child names no source, and whatever lies beneath it takes its setting from that child or from something lower, so nothing there moves. Raising CascadedBy across the whole tree would be simpler but would refresh rows that have not changed. Having each node subscribe to its parent's PropertyChanged would also work, but it ties event lifetimes to the tree and makes the order of notifications harder to follow. A small private method that calls itself on the children keeps the work next to OnPropertyChanged, and since it belongs to the same class it can raise the event on each child directly.

The new value is already stored before the walk starts, so a handler that reads CascadedBy during a notification gets the current answer. UserSecurity creates each node with its parent and passes the user permissions in, so overrides are probably applied while a node has no children and no listeners; the extra work there should amount to nothing, though that is worth confirming. Handlers that react to every notification without looking at the property name will run more often. I accept that, since the property really has changed. The header comment and the comment above the comparison speak of both notifications, so their wording has to follow.

A test should build three levels, record the names raised on each node, and check setting, clearing and flipping an override in the middle. It should add a sibling branch whose child has its own override, and check that neither that child nor anything under it raises CascadedBy when the node above it changes.

@@ -3,8 +3,9 @@
  * optional user override whose absence means the role decides. EffectiveAllowed picks the override
  * when present and the role grant otherwise, and changing UserAllowed raises PropertyChanged for
  * both properties so bound views refresh. CascadedBy names the node an unset entry takes its
- * setting from. The constructor links the node under its parent before reading its override from
- * the supplied list.
+ * setting from; setting or clearing an override raises PropertyChanged for it on the node and on
+ * the unset nodes below that depend on it. The constructor links the node under its parent before
+ * reading its override from the supplied list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,18 @@
                 }
 
                 // Comparing nullable values tells null, true and false apart, so clearing an
-                // override to null also raises both notifications.
+                // override to null also raises these notifications.
                 if(oldValue != UserPermission)
                 {
                     OnPropertyChanged("UserAllowed");
                     OnPropertyChanged("EffectiveAllowed");
+
+                    // CascadedBy depends on whether an override exists, not on its value, so
+                    // switching between true and false does not affect it.
+                    if (oldValue.HasValue != UserPermission.HasValue)
+                    {
+                        OnCascadedByChanged();
+                    }
                 }
 
             }
@@ -92,6 +100,24 @@
                 // grant otherwise: with no override and RolePermission 1 it is true, and with an
                 // override of false it is false whatever the role says.
                 return UserPermission.HasValue ? UserPermission.Value : RoleAllowed.HasValue ? RoleAllowed.HasValue ? RoleAllowed.Value : false : false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CascadedBy on this node and on the nodes below that take
+        /// their setting through it. A child with its own override ends the descent, because
+        /// neither it nor anything beneath it looks further up.
+        /// </summary>
+        private void OnCascadedByChanged()
+        {
+            OnPropertyChanged("CascadedBy");
+
+            foreach (UserSecurityHierarchyNode child in ChildNodes.Values)
+            {
+                if (!child.UserAllowed.HasValue)
+                {
+                    child.OnCascadedByChanged();
+                }
             }
         }
 
